Keep the captured history in the tabular data capture view. Changing the selected parameters during a session empties the table, so an operator who adds or removes one column loses every row recorded so far. The same total loss happens when the table reaches its entry limit. After a selection change, existing rows should stay, with values under the right titles for parameters that remain selected and blanks for newly added ones. At the limit, only the oldest rows should give way. Starting, stopping or resetting a session should still clear the table.

The table throws away its history in two places. UpdateSelectedParameters clears ParamDisplay as soon as it gets a non-null selection, and UpdateDataDisplay clears it when the row count reaches MAX_NUMBER_OF_ENTRIES. In both cases the person watching a long capture loses all of it at once, although in the first case they only asked for a different set of columns.

The clear on selection is there for a reason. A row is only a list of strings, and a cell belongs to a title purely because both have the same index. Once HeaderParams is rebuilt in a different order, an old row would show its values under the wrong titles. If I simply removed the clear, I would swap lost data for wrong data, which is worse. The rows have to be laid out again to match the new titles.

The information needed for that is at hand: the old titles say what each cell means, and the new titles say where it should go. So I copy the titles before UpdateHeaders runs, and afterwards work out, for each new column, which old index it came from, or -1 if it has none. Every row is then copied through that one list of indexes.

As an example, take the titles Time, Flow, Speed and a row holding 10:00:06, 2.346 and 1200. The user now selects Speed and Power. At present the row vanishes and the table starts again empty. With the new layout the source indexes begin 0, 2, -1, and the row becomes 10:00:06, 1200 and a blank, followed by blanks for the padded columns. Flow is gone because it is no longer selected.

Padded titles need care. The header list is filled up with empty strings, so looking up an empty title in the old list would find an old padding column. Its cells should be blank anyway, but I would rather not depend on that, so empty titles map straight to -1. The system status title is padded with spaces in the rebuilt list each time, so its old and new forms are the same text and it matches like any other column.

I considered keeping every captured parameter of every item, so that a newly added column could also be filled for the past. That costs memory for up to 72000 rows, and it relies on items carrying parameters nobody selected, which is up to the adapter and would have to be checked. Moving the existing cells needs no second store. The price is that a parameter which is deselected and later selected again comes back blank for the earlier rows.

Threads are the harder part. Items probably arrive on a different thread from the one that changes the selection. At present UpdateDataDisplay sizes a row from HeaderParams, fills it and adds it as separate steps, while UpdateSelectedParameters takes no lock at all. A row built for the old titles can therefore be added after the titles change. Now that rows survive a selection change, such a row would stay misaligned and could even be moved a second time with the wrong map.

The obvious remedy, taking lock (this) in UpdateSelectedParameters as well, is dangerous. ParamDisplay is a BindableCollection, and that type hands its changes to the UI thread and waits for them. If the item callback holds the lock while waiting for the UI thread, and the UI thread is itself waiting for the lock in a selection change, neither can go on. I note on DisplayItemUpdateAvailable that code running on the UI thread must not take that lock.

Instead I let the UI thread do the ordering. Execute.OnUIThread from Caliburn.Micro runs the action directly when already on that thread and otherwise waits for it to finish, so the presenter methods still return only when their work is done. Building and adding a row becomes one such action, and changing titles and moving rows becomes another, so neither can fall in the middle of the other. Reset and StartPresentationSession get the same treatment, since a stray row from the previous session would otherwise outlive the next selection change.

The throttle stays outside that action. Only an item that passes the second-or-minute test and the 0.5 second test goes to the UI thread, so a fast stream does not burden it with items that yield no row. The test for existing headers moves inside, because it reads HeaderParams. If building a row fails, the exception still reaches the catch in UpdateDataDisplay before _lastTimeStamp is set, as it does today.

For the limit, the row is built first, then the oldest rows are removed until there is room, then the new one is added. With 72000 rows present, the next item at present clears everything, and if it passes the throttle the table holds a single row. Under the new lines row 0 goes, the new row is added at the end, and the count stays at 72000. An item that yields no row no longer costs any history.

Replacing the rows one by one would raise a change for each, which is heavy for a long capture. I clear the collection and use AddRange, which announces the whole batch once. When the table is empty or the titles come out the same as before, the method returns at once. If moving the rows fails for any reason, they are cleared and the problem is logged, because an empty table is better than values under the wrong titles.

The text in a row is settled when it is captured, so moving it does not round it again. For new rows the rules remain: a number is rounded to three decimals with halves away from zero, text that does not parse is shown as it is, and the system status value goes in unrounded under its padded title. The comments that describe clearing on a new selection or at the limit become false, so they change too.

Tests should start a session, feed two items more than a second apart, and change the selection so that one parameter moves, one disappears and one is new, then check every cell of the earlier rows and of a row added afterwards. They should also cover a null selection, an unchanged selection, and a reset that still empties the table. A slower case should go past 72000 rows and check that the second row has become the first. Without a UI platform set up, Caliburn.Micro should run these actions inline, so no dispatcher should be needed.

@@ -2,7 +2,9 @@
  * Shows captured device parameters as a table of up to eleven fixed columns, the first being the
  * time. A capture adapter drives it through the presenter methods: a session start or a new
  * selection rebuilds HeaderParams, and each display item becomes one row in ParamDisplay whose
- * cells line up by index with HeaderParams. The view binds to fixed HeaderParamN and
+ * cells line up by index with HeaderParams. A new selection keeps the rows and moves their cells
+ * to the new column positions; titles and rows are changed together on the UI thread so that they
+ * always match. The view binds to fixed HeaderParamN and
  * ParamNVisibility properties that read HeaderParams by position, so every in-place change to that
  * list must be followed by RefreshColumnsDisplay. Both collections are registered with a shared
  * lock so WPF bindings can read them while updates arrive on other threads.
@@ -59,8 +61,9 @@
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// One entry per table row, built by UpdateDataDisplay; cleared on reset, on a new
-        /// selection and when MAX_NUMBER_OF_ENTRIES is reached.
+        /// One entry per table row, built by BuildRow; cleared on reset, laid out again by
+        /// RearrangeRows on a new selection, and held to MAX_NUMBER_OF_ENTRIES by dropping the
+        /// oldest rows.
         /// </summary>
         public ObservableCollection<DataCaptureTabularDisplayData> ParamDisplay { get; set; }
 
@@ -360,7 +363,7 @@
         }
 
         /// <summary>
-        /// When the row count reaches this limit the whole table is cleared rather than trimmed.
+        /// When the row count reaches this limit the oldest row is dropped for each new one.
         /// </summary>
         private readonly int MAX_NUMBER_OF_ENTRIES = 72000; // 20 hours worth of 1s entries
         /// <summary>
@@ -404,64 +407,16 @@
         {
             try
             {
-                if (ParamDisplay.Count >= MAX_NUMBER_OF_ENTRIES)
-                {
-                    // The whole history is dropped at once, so the table restarts empty.
-                    ParamDisplay.Clear();
-                }
-                var captureData = new DataCaptureTabularDisplayData();
                 var timeStamp = item.TimeStamp;
                 // Compares only the second and minute fields; hours and sub-second parts are not
                 // part of this test.
                 if (timeStamp.Second != _lastTimeStamp.Second || timeStamp.Minute != _lastTimeStamp.Minute)
                 {
-                    if (HeaderParams.Count >= 1)
+                    if (timeStamp.Subtract(_lastTimeStamp).TotalSeconds > 0.5)
                     {
-                        if (timeStamp.Subtract(_lastTimeStamp).TotalSeconds > 0.5)
-                        {
-                            // Cell 0 holds the time; the empty cells fill the row to exactly
-                            // HeaderParams.Count so each later cell can be set by header index.
-                            captureData.ParamList.Add($"{timeStamp.ToLongTimeString()}");
-                            for (int index = 0; index < HeaderParams.Count - 1; index++)
-                            {
-                                captureData.ParamList.Add(string.Empty);
-                            }
-                            // Parameters are matched to columns by exact name; names with no
-                            // matching column are ignored, except the system status entry.
-                            foreach (var param in item.Parameters.OrderBy(x => x.Name))
-                            {
-                                var index = HeaderParams.FindIndex(x => x == param.Name);
-                                if (index >= 0)
-                                {
-                                    var value = string.Empty;
-                                    // Numeric values are rounded to three decimals with halves
-                                    // away from zero, e.g. 2.34567 becomes 2.346 and 1.0005
-                                    // becomes 1.001; anything that does not parse is shown as its
-                                    // string form.
-                                    if (decimal.TryParse(param.Value.ToString(), out decimal paramValue))
-                                    {
-                                        value = $"{Decimal.Round(paramValue, 3, MidpointRounding.AwayFromZero)}";
-                                    }
-                                    else
-                                    {
-                                        value = param.Value.ToString();
-                                    }
-                                    captureData.ParamList[index] = value;
-                                }
-                                else if (param.Name == ResourceStrings.SystemStatusTitle)
-                                {
-                                    // The system status column title carries
-                                    // SystemStatusHeaderPadding, so the lookup appends the same
-                                    // padding.
-                                    index = HeaderParams.FindIndex(x => x == (ResourceStrings.SystemStatusTitle + SystemStatusHeaderPadding));
-                                    if (index >= 0)
-                                    {
-                                        captureData.ParamList[index] = param.Value.ToString();
-                                    }
-                                }
-                            }
-                            ParamDisplay.Add(captureData);
-                        }
+                        // Built and added in one UI thread action, so the titles cannot change
+                        // between laying out the row and showing it.
+                        Execute.OnUIThread(() => AddRow(item));
                     }
                 }
                 _lastTimeStamp = timeStamp;
@@ -474,6 +429,103 @@
                 _logger.Debug("Problem updating tabular data display: " + ex.ToString());
             }
    
+        }
+
+        /// <summary>
+        /// Adds the row for one item when headers exist; at MAX_NUMBER_OF_ENTRIES the oldest row
+        /// makes room for it. Runs on the UI thread.
+        /// </summary>
+        private void AddRow(DataCaptureDisplayItem item)
+        {
+            if (HeaderParams.Count >= 1)
+            {
+                var captureData = BuildRow(item);
+                while (ParamDisplay.Count >= MAX_NUMBER_OF_ENTRIES)
+                {
+                    ParamDisplay.RemoveAt(0);
+                }
+                ParamDisplay.Add(captureData);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one item against the current HeaderParams. Parameters are matched to columns by
+        /// exact name; names with no matching column are ignored, except the system status entry.
+        /// </summary>
+        private DataCaptureTabularDisplayData BuildRow(DataCaptureDisplayItem item)
+        {
+            var captureData = new DataCaptureTabularDisplayData();
+            // Cell 0 holds the time; the empty cells fill the row to exactly HeaderParams.Count so
+            // each later cell can be set by header index.
+            captureData.ParamList.Add($"{item.TimeStamp.ToLongTimeString()}");
+            for (int index = 0; index < HeaderParams.Count - 1; index++)
+            {
+                captureData.ParamList.Add(string.Empty);
+            }
+            foreach (var param in item.Parameters.OrderBy(x => x.Name))
+            {
+                var index = HeaderParams.FindIndex(x => x == param.Name);
+                if (index >= 0)
+                {
+                    // Numeric values are rounded to three decimals with halves away from zero, e.g.
+                    // 2.34567 becomes 2.346 and 1.0005 becomes 1.001; anything that does not parse
+                    // is shown as its string form.
+                    var value = param.Value.ToString();
+                    if (decimal.TryParse(value, out decimal paramValue))
+                    {
+                        value = $"{Decimal.Round(paramValue, 3, MidpointRounding.AwayFromZero)}";
+                    }
+                    captureData.ParamList[index] = value;
+                }
+                else if (param.Name == ResourceStrings.SystemStatusTitle)
+                {
+                    // The system status column title carries SystemStatusHeaderPadding, so the
+                    // lookup appends the same padding.
+                    index = HeaderParams.FindIndex(x => x == (ResourceStrings.SystemStatusTitle + SystemStatusHeaderPadding));
+                    if (index >= 0)
+                    {
+                        captureData.ParamList[index] = param.Value.ToString();
+                    }
+                }
+            }
+            return captureData;
+        }
+
+        /// <summary>
+        /// Moves the cells of all rows from the positions given by previousTitles to those of the
+        /// current HeaderParams. Columns that were not shown before stay blank in these rows. Runs
+        /// on the UI thread.
+        /// </summary>
+        private void RearrangeRows(List<string> previousTitles)
+        {
+            if (ParamDisplay.Count == 0 || previousTitles.SequenceEqual(HeaderParams))
+            {
+                return;
+            }
+            try
+            {
+                // For each new column the old index of its cell, or -1 when there is none.
+                var sourceIndexes = HeaderParams.Select(x => string.IsNullOrEmpty(x) ? -1 : previousTitles.IndexOf(x)).ToList();
+                var movedRows = new List<DataCaptureTabularDisplayData>();
+                foreach (var row in ParamDisplay)
+                {
+                    var movedRow = new DataCaptureTabularDisplayData();
+                    foreach (var source in sourceIndexes)
+                    {
+                        movedRow.ParamList.Add(source >= 0 ? row.ParamList[source] : string.Empty);
+                    }
+                    movedRows.Add(movedRow);
+                }
+                ParamDisplay.Clear();
+                // AddRange raises a single change for the whole batch instead of one per row.
+                ((BindableCollection<DataCaptureTabularDisplayData>)ParamDisplay).AddRange(movedRows);
+            }
+            catch (Exception ex)
+            {
+                // Rows that cannot be moved would show values under the wrong titles.
+                ParamDisplay.Clear();
+                _logger.Debug("Problem moving rows to new columns in tabular data display: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -548,25 +600,32 @@
         /// </summary>
         public void StartPresentationSession(ICollection<string> selectedParameters, bool active = false)
         {
+            Execute.OnUIThread(() =>
+            {
+                Reset();
+                UpdateHeaders(selectedParameters);
+            });
+        }
+
+        public void StopPresentationSession()
+        {
             Reset();
-            UpdateHeaders(selectedParameters);
-        }
-
-        public void StopPresentationSession()
-        {
-            Reset();
-        }
-
-        /// <summary>
-        /// A null selection leaves rows and headers as they are; otherwise existing rows are
-        /// dropped first, since their cell positions follow the old header order.
+        }
+
+        /// <summary>
+        /// A null selection leaves rows and headers as they are; otherwise the headers are rebuilt
+        /// and existing rows are kept, with their cells moved from the old header order to the new.
         /// </summary>
         public void UpdateSelectedParameters(ICollection<string> selectedParameters = null)
         {
             if (selectedParameters != null)
             {
-                ParamDisplay.Clear();
-                UpdateHeaders(selectedParameters);
+                Execute.OnUIThread(() =>
+                {
+                    var previousTitles = HeaderParams.ToList();
+                    UpdateHeaders(selectedParameters);
+                    RearrangeRows(previousTitles);
+                });
             }
          }
 
@@ -576,14 +635,18 @@
         /// </summary>
         public void Reset()
         {
-            ParamDisplay.Clear();
-            HeaderParams.Clear();
-            RefreshColumnsDisplay();
+            Execute.OnUIThread(() =>
+            {
+                ParamDisplay.Clear();
+                HeaderParams.Clear();
+                RefreshColumnsDisplay();
+            });
         }
 
         /// <summary>
         /// Locks on this instance so concurrent item callbacks build rows one at a time and
-        /// _lastTimeStamp is read and written in order.
+        /// _lastTimeStamp is read and written in order. The lock is held while waiting for the UI
+        /// thread to add a row, so code that runs on the UI thread must not take it.
         /// </summary>
         public void DisplayItemUpdateAvailable(DataCaptureDisplayItem item)
         {
